The preliminary payments model tells the cashier how much change is due, but says nothing when payments fall short of the order total: the change figure simply reads zero, whether the gap is one coin or the whole order. Please have the model also publish, as a read-only observable value, how much of the order total is still uncovered by the listed payments plus the amount being typed. While an existing payment is being edited, the typed amount should not count. The value must never be negative, must stay current, and must not alter what the user may do.

The model publishes a change figure, and that figure describes only one side of the balance. Its calculation ends by returning zero when the running total is zero or less, and otherwise returns the smaller of that total and what the change-giving payments hold. Every shortfall, large or small, therefore comes out as the same zero. Someone taking a preliminary payment can see that nothing has to be handed back, but not how much the customer still owes.

The missing number is a simple one: order total, less the sum of the listed items, less the amount on the numpad. I could leave that subtraction to the view, but then the view would need the same sources, the same rule for edit mode and the same floor at zero. Those are decisions about payments, and this class already holds such decisions as read-only dependency properties with formulas declared in the tracker. So I add one more derived value, UncoveredSum, in that same shape.

One tempting alternative is to let the change figure go negative when payments fall short. I reject it because the present code promises zero there, and anything that shows or compares the change would suddenly meet negative amounts. Another is to build the new value from the two partial sums, with change and without. They are a split of the item sum, so this would only put an extra step between the sources and the result. DecimalSum gives the whole directly, and the split matters only when deciding what can be returned.

Take an order total of 100, listed payments of 60 and 25 on the numpad, outside edit mode. Today the running total for change should come to 60 minus 100 plus 25, which is minus 15, and the guard turns that into zero. The change figure stays at zero afterwards as well, because I leave its formula alone. The new value starts at 100 minus 60, takes off the 25 and gives 15, the amount still to be collected.

Now take the same total with payments of 80 and 40 on the numpad. The raw shortfall is 100 minus 80 minus 40, or minus 20. An overpayment is not a shortfall, so Math.Max lifts it to zero. How much of that 20 can actually be handed back stays the business of the change figure, with its cap on change-giving payments. When the cap bites, part of the overpayment appears in neither value. I accept that, since the new number answers only whether something is still owed.

Edit mode needs a deliberate choice. There the numpad holds a replacement for an existing payment, whose old amount is already inside DecimalSum, so subtracting the typed amount would count that payment twice. With a total of 100, payments of 60 and 25 typed while editing, the new formula skips the numpad and gives 40. I could preview the result of the edit by swapping the selected item's amount for the typed one, but then this figure would follow a different rule in edit mode from the change beside it. Leaving the numpad out keeps the two on the same footing, and the comment on the new method records that.

The tracker entry has to name everything the formula reads, or the figure goes stale: the edit mode flag, the item sum, the order total and the numpad value. For the numpad I use the combined path the neighbouring entry uses, so that swapping the numpad object should rerun the formula just as typing does. The current payment type is left out on purpose, because the amount owed does not depend on how it will be paid.

I keep the value informational. No formula takes it as a source, so the rules for adding, paying and processing have no new input and cannot shift because of it. The property key is private, like the one for change, which leaves the tracker as the only writer. The registered default is zero, which read literally means fully covered; the tracker probably computes a real value as soon as tracking starts, and that is worth confirming before a view relies on the first reading.

The summary at the top of the file lists what the model derives, so it has to mention the uncovered amount too. A view that binds to the object can probably reach the property by name. If some consumer goes through the model's interface instead, exposing it there is a separate step, to be checked when the display is built.

A test should pin the three cases above: 15 for the plain shortfall, zero for the overpayment and 40 in edit mode. It should also cover an exact match, where 60 listed and 40 typed against 100 gives zero. Beyond the arithmetic, it should change each source in turn, including toggling edit mode with an amount on the numpad, and see the value follow. One more useful check is that the uncovered amount and the change are never both positive.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's preliminary payments, unprocessed external payments, voiced payments and
  * visible prepays as one item list. From that list, the numpad value and the chosen payment type,
- * it derives how much change is due and whether the user may pay, add, edit or process an item.
+ * it derives how much change is due, how much of the order total is still uncovered and whether
+ * the user may pay, add, edit or process an item.
  * Each derived value is a read-only dependency property whose formula and sources are declared
  * once in the static tracker, and once the constructor starts tracking, any change to a source
  * recomputes its targets. The formulas chain: PaymentsWithChangeSum feeds
@@ -91,6 +92,19 @@
            DependencyPropertyHelper<PreliminaryPaymentModel>.RegisterReadOnly(o => o.ChangeSum, decimal.Zero);
         public static readonly System.Windows.DependencyProperty ChangeSumProperty =
            ChangeSumPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region UncoveredSum dependency properties
+
+        /// <summary>
+        /// Purely informational: no other formula takes it as a source, so it never affects what
+        /// the user may do.
+        /// </summary>
+        private static readonly DependencyPropertyKey UncoveredSumPropertyKey =
+           DependencyPropertyHelper<PreliminaryPaymentModel>.RegisterReadOnly(o => o.UncoveredSum, decimal.Zero);
+        public static readonly System.Windows.DependencyProperty UncoveredSumProperty =
+           UncoveredSumPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -153,6 +167,13 @@
                                          .Combine(BaseDecimalValueInputModel.DecimalValueProperty),
                                PaymentsWithChangeSumProperty,
                                PaymentsWithoutChangeSumProperty)
+                .AddDependency(UncoveredSumPropertyKey,
+                               p => p.CalcUncoveredSum(),
+                               EditModeProperty,
+                               DecimalSumProperty,
+                               OrderTotalSumProperty,
+                               ObjectPath.Create<PreliminaryPaymentModel>(model => model.Numpad)
+                                         .Combine(BaseDecimalValueInputModel.DecimalValueProperty))
                 .OverrideDependency(CanAddPrepayPropertyKey,
                                     (p, _) => CalcCanAddPreliminaryItem(p),
                                     CanEditPreliminaryPaymentProperty,
@@ -200,6 +221,15 @@
         }
 
         /// <summary>
+        /// The part of the order total that the listed items and, outside edit mode, the numpad
+        /// amount do not cover yet; zero when the order is covered or overpaid.
+        /// </summary>
+        public decimal UncoveredSum
+        {
+            get { return (decimal)GetValue(UncoveredSumProperty); }
+        }
+
+        /// <summary>
         /// In edit mode, adding means committing the edit, so it follows CanEditPreliminaryPayment.
         /// Otherwise the base check CanAddNonZeroPrepay must pass and the numpad must hold a
         /// positive amount, unless the current payment type allows zero preliminary payments; with
@@ -335,6 +365,22 @@
             if (totalDeliverySum <= decimal.Zero)
                 return decimal.Zero;
             return Math.Min(totalDeliverySum, paymentsWithChangeSum);
+        }
+
+        /// <summary>
+        /// The counterpart of ChangeSum for an order that is not fully paid, floored at zero. In
+        /// edit mode the numpad holds a replacement for an item that DecimalSum already includes,
+        /// so it is left out, as ChangeSum leaves it out. Example: total 100, items 60, numpad 25
+        /// give 15, or 40 in edit mode. With items 80 and numpad 40 the order is overpaid and the
+        /// result is zero.
+        /// </summary>
+        private decimal CalcUncoveredSum()
+        {
+            decimal uncoveredSum = OrderTotalSum - DecimalSum;
+            if (!EditMode)
+                uncoveredSum -= Numpad.DecimalValue;
+
+            return Math.Max(uncoveredSum, decimal.Zero);
         }
         #endregion
 
